Every house offers the same three places: one window visit and two plain entering visits. The numbers look adjustable in the inspector but are not, so a designer cannot make a house without a window place, or a smaller or larger one. A house with two entry points can fail while searching for a place, and one with four never counts as full. Let each house define its own places in the inspector, one per entry point. Entry points without a place should never count as free, and mismatched setups should give a warning at startup. Houses with three entry points and no layout of their own must behave as now.

The slot layout lives in three static integers, MAX_ENTERING_AND_WINDOW_COUNT, MAX_ENTERING_COUNT and MAX_RIDING_COUNT, with the values 1, 2 and 0, and MAX_ACTION_COUNT adds them up to 3. They carry SerializeField, but Unity does not serialize static fields, so the attribute does nothing. No inspector value can reach them, and every house in the game shares one layout. Changing it for one house means changing it in code for all of them.

There is a second problem under the first. The number of slots comes from those statics, while the number of entry points comes from the list m_EntryPoints, which is set per house. The search loop runs to MAX_ACTION_COUNT, yet IsAllBusy builds its mask from m_EntryPoints.Count. The two numbers agree only when a house happens to have exactly three entry points.

Take a house with two entry points. A visitor that gets past slots 0 and 1 without claiming either brings the loop to slot 2. IsBusyByEntryPoint( 2 ) looks at bit 2, which is clear, so the slot counts as free, and the search goes on to index m_EntryPoints with 2. That list holds indices 0 and 1 only, so the lookup throws instead of the search ending with no place found.

Now take a house with four entry points whose three slots are all claimed, so m_UseMask is 7. IsAllBusy computes ( 1 << 4 ) - 1, which is 15, and 7 & 15 is 7, not 15, so the house reports that it still has room. No slot can ever set bit 3, because the loop stops before it. Anything that relies on IsAllBusy to skip full houses keeps picking this one.

The cure for both is to let the house itself say what its slots are. I replace the counts with a serialized list of ActionType, m_SlotActions, in which entry i says what slot i offers. Slot i is already tied to entry point i and to offset i, so a list by index fits the arrangement the code already has. The default holds WINDOW, ENTERING, ENTERING, the same order the counts produce today.

The smaller step would be to drop the static keyword and keep three per-house counts. That gives a choice of numbers, but it still forces all window slots to come first, then entering, then riding, so a designer would have to reorder entry points to match. It also keeps the chain of summed bounds in the branch conditions, where the kind of slot has to be worked out from its number. A list states the kind directly.

The opposite step would be one slot object holding entry point, offset and kind together. It reads well, but it moves m_EntryPoints and offsetOfEachChara into a new shape, and values already saved on houses would need to be carried over. Adding one field beside them leaves the saved data alone. When a saved house has no value for a new field, Unity keeps the initializer, so such houses get the default layout.

A list by index can still disagree with the entry points, so one method has to settle how many slots are real. GetSlotCount returns the smaller of the two counts, and the search loop, IsAllBusy and IsBusyByEntryPoint all use it. For the house with two entry points and the default list it gives 2, so the loop never reaches index 2. For the house with four entry points and the default list it gives 3, the mask is 7, and three claimed slots make it full. If a fourth action is listed, the count is 4, the mask is 15, and the fourth point becomes a working place.

IsBusyByEntryPoint needs its own rule for points beyond that count. Today it answers from the mask alone, so the fourth point of a house with three slots always looks free even though nobody can claim it. Whoever asks is probably choosing where to send a character, and sending one there leads nowhere. It therefore reports such a point as busy. For a point that has a slot the answer still comes from the same bit test.

An empty list deserves a thought. GetSlotCount is then 0, the mask is 0, and IsAllBusy is true because 0 equals 0. That is the useful answer: a house with no places is never free, and the search loop does not run at all. A house with no entry points gets the same answer from the present mask, so this adds no new kind of result.

The branches that build the routes are the other half of the work. They pick the kind from summed bounds and then process every point twice, first adding the slot offset and then converting to world space, with the route spelled out again for each assignment. I move this into BuildRoutineParam, which switches on the slot's action, with one builder for each kind of route. A small set of SlotToWorld overloads does the offset and the conversion in one call. The offset still goes through AdjustPos before TransformPoint, so a slot offset of 0.5 on a point with local z 2.0 is still applied as 2.5 before the house's placement comes in.

Cloning stays as it is and matters just as much. Clone is shallow, so the copy shares its point lists with the template until the fields are reassigned. Each builder assigns new lists made by the AdjustPosList and AdjustPosArray helpers, and assigning a Vector3 field on the copy leaves the template untouched. The claim itself, setting the bit and raising m_EnteringCount, remains in IsUsable, so building a route has no side effect on occupancy.

Two things follow from making the list editable. ActionType is now saved by number, so its values must keep their meaning, and I say so beside the enum. A designer can also choose RIDE, which no slot uses at present. The state that runs a visit has cases for WINDOW and ENTERING; whether it also handles RIDE still has to be checked before a house uses it. Window objects are probably shared by the whole house, so more than one WINDOW slot should be looked at in the scene first. A mismatch between actions and entry points logs a warning in Awake, because the house then quietly offers fewer places than one of the lists suggests.

A test should pin the default case first: three entry points and no stored layout must give WINDOW for slot 0 and ENTERING for slots 1 and 2, with use masks 1, 2 and 4 and the same world points as now. It should then cover two entry points with a visitor out of reach, which must get null rather than an exception, and four entry points with three slots taken, which must count as full. A layout of a single ENTERING action should hand out one place through entry point 0 and report every other point as busy.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Template route for a window slot: door approach points, threshold points, a stay point, a
-	/// window path and the minimum and maximum viewing seconds; IsUsable clones it per visit rather
-	/// than editing it.
+	/// window path and the minimum and maximum viewing seconds; BuildWindowRoute clones it per
+	/// visit rather than editing it.
 	/// </summary>
 	[System.Serializable]
 	public class EnteringAndWindow : System.ICloneable
@@ -71,6 +71,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved by number in each house's m_SlotActions, so existing values must keep their numbers.
+	/// </summary>
 	public enum ActionType
 	{
 		RIDE    = 0,
@@ -90,18 +93,15 @@
 	};
 
 	/// <summary>
-	/// Slot layout by index: the first MAX_ENTERING_AND_WINDOW_COUNT slots are WINDOW, the next
-	/// MAX_ENTERING_COUNT are ENTERING, then riding; with 1, 2 and 0 that gives slot 0 as WINDOW
-	/// and slots 1 and 2 as ENTERING.
-	/// </summary>
-	[SerializeField] static int MAX_ENTERING_AND_WINDOW_COUNT = 1;
-	[SerializeField] static int MAX_ENTERING_COUNT = 2;
-	[SerializeField] static int MAX_RIDING_COUNT = 0;
-	/// <summary>
-	/// Computed once at static initialisation from the three counts above, here 3, and used as the
-	/// slot loop bound and the offset array size.
-	/// </summary>
-	static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT;
+	/// What each slot of this house offers, by index: slot i is entered through m_EntryPoints[i]
+	/// and shifted by offsetOfEachChara[i]. A house that stores no layout of its own gets slot 0
+	/// as WINDOW and slots 1 and 2 as ENTERING.
+	/// </summary>
+	[SerializeField] List<ActionType> m_SlotActions = new List<ActionType> {
+		ActionType.WINDOW,
+		ActionType.ENTERING,
+		ActionType.ENTERING
+	};
 
 	[SerializeField] List<Vector3> m_EntryPoints;
 	[SerializeField] EnteringAndWindow m_EnteringAndWindowParam;
@@ -111,7 +111,7 @@
 	/// Per-slot z offset added by AdjustPos so visitors in different slots stand apart; slots
 	/// beyond the array get no offset.
 	/// </summary>
-	[SerializeField] float[] offsetOfEachChara = new float[MAX_ACTION_COUNT];
+	[SerializeField] float[] offsetOfEachChara = new float[ 3 ];
 
 	[SerializeField] List<GameObject> m_CloseDoorObjects;
 	[SerializeField] List<GameObject> m_OpenDoorObjects;
@@ -159,17 +159,30 @@
 		return is_busy;
 	}
 
+	/// <summary>
+	/// Number of slots that can really be claimed: a slot needs both an action and an entry point,
+	/// e.g. 3 actions with 2 entry points give 2.
+	/// </summary>
+	int GetSlotCount()
+	{
+		return Mathf.Min( m_SlotActions.Count, m_EntryPoints.Count );
+	}
+
 	public override bool IsAllBusy()
 	{
-		// Mask with one bit per entry point, e.g. 3 points gives (1<<3)-1 = 7 (binary 111), so the
-		// house is all busy only when bits 0 to 2 are all set.
-		int all_occupied_mask = ( 1 << m_EntryPoints.Count ) - 1;
+		// Mask with one bit per slot, e.g. 3 slots gives (1<<3)-1 = 7 (binary 111), so the house is
+		// all busy only when bits 0 to 2 are all set. A house without slots is always all busy.
+		int all_occupied_mask = ( 1 << GetSlotCount() ) - 1;
 		bool is_all = ( ( m_UseMask & all_occupied_mask ) == all_occupied_mask );
 		return is_all;
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
+		// An entry point without a slot can never be claimed, so it never counts as free.
+		if ( entryPointIndex >= GetSlotCount() ) {
+			return true;
+		}
 		bool is_busy = ( ( m_UseMask & ( 1 << entryPointIndex ) ) != 0 );
 		return is_busy;
 	}
@@ -196,6 +209,11 @@
 		m_EnteringCount = 0;
 		// Static registry read by GetRandomDecoHouse; OnDestroy removes the instance again.
 		decoHouses.Add( this );
+		// The house still works with the smaller of the two numbers, but the setup is incomplete.
+		if ( m_SlotActions.Count != m_EntryPoints.Count ) {
+			Debug.LogWarning( name + ": " + m_SlotActions.Count + " slot actions for "
+				+ m_EntryPoints.Count + " entry points, usable slots: " + GetSlotCount(), this );
+		}
 		decoAnimation = GetComponent<Animation>();
 	}
 
@@ -243,7 +261,7 @@
 		Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
 		// Slots are scanned in index order and the first one that is free and near enough is
 		// claimed.
-		for ( int i = 0; i < MAX_ACTION_COUNT; i++ ) {
+		for ( int i = 0; i < GetSlotCount(); i++ ) {
 			// 使用済みの場所なら次
 			if ( IsBusyByEntryPoint( i ) ) {
 				continue;
@@ -256,47 +274,7 @@
 				continue;
 			}
 
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.useMask = 1 << i;
-			routineParam.entryPoint = TransformPoint( m_EntryPoints[ i ] );
-			if ( i < MAX_ENTERING_AND_WINDOW_COUNT ) {
-				routineParam.actionType = ActionType.WINDOW;
-				// MemberwiseClone is shallow, so the clone shares the template's lists until
-				// AdjustPosList replaces them with new ones; Vector3 fields are structs, so the
-				// assignments below never reach the template.
-				routineParam.enteringAndWindowParams = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
-				routineParam.enteringAndWindowParams.toDoorPoints			= AdjustPosList( routineParam.enteringAndWindowParams.toDoorPoints, i );
-				routineParam.enteringAndWindowParams.thresholdPoints 		= AdjustPosList( routineParam.enteringAndWindowParams.thresholdPoints, i );
-				routineParam.enteringAndWindowParams.stayPoint 				= AdjustPos( routineParam.enteringAndWindowParams.stayPoint, i );
-				routineParam.enteringAndWindowParams.windowFromPoint 		= AdjustPos( routineParam.enteringAndWindowParams.windowFromPoint, i );
-				routineParam.enteringAndWindowParams.windowThresholdPoint	= AdjustPos( routineParam.enteringAndWindowParams.windowThresholdPoint, i );
-				routineParam.enteringAndWindowParams.windowToPoint 			= AdjustPos( routineParam.enteringAndWindowParams.windowToPoint, i );
-
-                // Slot offsets are applied in local coordinates first and only then converted with
-                // TransformPoint, so the offset follows the house's orientation.
-                routineParam.enteringAndWindowParams.toDoorPoints 			= TransformPointList( routineParam.enteringAndWindowParams.toDoorPoints );
-                routineParam.enteringAndWindowParams.thresholdPoints 		= TransformPointList( routineParam.enteringAndWindowParams.thresholdPoints );
-                routineParam.enteringAndWindowParams.stayPoint 				= TransformPoint( routineParam.enteringAndWindowParams.stayPoint);
-                routineParam.enteringAndWindowParams.windowFromPoint 		= TransformPoint( routineParam.enteringAndWindowParams.windowFromPoint );
-                routineParam.enteringAndWindowParams.windowThresholdPoint	= TransformPoint( routineParam.enteringAndWindowParams.windowThresholdPoint);
-                routineParam.enteringAndWindowParams.windowToPoint 			= TransformPoint( routineParam.enteringAndWindowParams.windowToPoint );
-            } else if ( i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT ) {
-				routineParam.actionType = ActionType.ENTERING;
-				routineParam.enteringParams = (Entering)m_EnteringParam.Clone();
-				routineParam.enteringParams.toDoorPoints	= AdjustPosList( routineParam.enteringParams.toDoorPoints, i );
-				routineParam.enteringParams.thresholdPoints	= AdjustPosList( routineParam.enteringParams.thresholdPoints, i );
-				routineParam.enteringParams.stayPoint		= AdjustPos( routineParam.enteringParams.stayPoint, i );
-                routineParam.enteringParams.toDoorPoints = TransformPointList( routineParam.enteringParams.toDoorPoints);
-                routineParam.enteringParams.thresholdPoints = TransformPointList( routineParam.enteringParams.thresholdPoints );
-                routineParam.enteringParams.stayPoint = TransformPoint( routineParam.enteringParams.stayPoint );
-            } else if ( i < MAX_ENTERING_AND_WINDOW_COUNT + MAX_ENTERING_COUNT + MAX_RIDING_COUNT ) {
-				routineParam.actionType = ActionType.RIDE;
-				routineParam.ridingParams = (Riding)m_RidingParam.Clone();
-				routineParam.ridingParams.landingPoints	= AdjustPosArray( routineParam.ridingParams.landingPoints, i );
-                routineParam.ridingParams.sleepPoint	= AdjustPos( routineParam.ridingParams.sleepPoint, i );
-                routineParam.ridingParams.landingPoints = TransformPoint( routineParam.ridingParams.landingPoints );
-				routineParam.ridingParams.sleepPoint	= TransformPoint( routineParam.ridingParams.sleepPoint);
-			}
+			RoutineParam routineParam = BuildRoutineParam( i );
 			// The slot is claimed before returning; whoever runs the routine must pass the same
 			// useMask to Finish or the slot stays busy.
 			m_UseMask |= routineParam.useMask;
@@ -306,6 +284,62 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Builds the parameters for a visit to the given slot, with the route its action calls for.
+	/// Claiming the slot is left to IsUsable.
+	/// </summary>
+	RoutineParam BuildRoutineParam( int index )
+	{
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.useMask = 1 << index;
+		routineParam.entryPoint = TransformPoint( m_EntryPoints[ index ] );
+		routineParam.actionType = m_SlotActions[ index ];
+		switch ( routineParam.actionType ) {
+			case ActionType.WINDOW:
+				routineParam.enteringAndWindowParams = BuildWindowRoute( index );
+				break;
+			case ActionType.ENTERING:
+				routineParam.enteringParams = BuildEnteringRoute( index );
+				break;
+			case ActionType.RIDE:
+				routineParam.ridingParams = BuildRidingRoute( index );
+				break;
+		}
+		return routineParam;
+	}
+
+	// MemberwiseClone is shallow, so a cloned route shares the template's lists until SlotToWorld
+	// replaces them with new ones; Vector3 fields are structs, so the assignments in these builders
+	// never reach the template.
+	EnteringAndWindow BuildWindowRoute( int index )
+	{
+		EnteringAndWindow route = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
+		route.toDoorPoints			= SlotToWorld( route.toDoorPoints, index );
+		route.thresholdPoints		= SlotToWorld( route.thresholdPoints, index );
+		route.stayPoint				= SlotToWorld( route.stayPoint, index );
+		route.windowFromPoint		= SlotToWorld( route.windowFromPoint, index );
+		route.windowThresholdPoint	= SlotToWorld( route.windowThresholdPoint, index );
+		route.windowToPoint			= SlotToWorld( route.windowToPoint, index );
+		return route;
+	}
+
+	Entering BuildEnteringRoute( int index )
+	{
+		Entering route = (Entering)m_EnteringParam.Clone();
+		route.toDoorPoints		= SlotToWorld( route.toDoorPoints, index );
+		route.thresholdPoints	= SlotToWorld( route.thresholdPoints, index );
+		route.stayPoint			= SlotToWorld( route.stayPoint, index );
+		return route;
+	}
+
+	Riding BuildRidingRoute( int index )
+	{
+		Riding route = (Riding)m_RidingParam.Clone();
+		route.landingPoints	= SlotToWorld( route.landingPoints, index );
+		route.sleepPoint	= SlotToWorld( route.sleepPoint, index );
+		return route;
+	}
 
 	public void PlayPhenomAnimation() {
 		// The chosen clip is looked up at index 0 or 1, so the second branch expects at least two
@@ -388,6 +422,23 @@
 		return adjustedArray;
 	}
 
+	// Slot offsets are applied in local coordinates first and only then converted with
+	// TransformPoint, so the offset follows the house's orientation.
+	Vector3 SlotToWorld( Vector3 pos, int index )
+	{
+		return TransformPoint( AdjustPos( pos, index ) );
+	}
+
+	List<Vector3> SlotToWorld( List<Vector3> posList, int index )
+	{
+		return TransformPointList( AdjustPosList( posList, index ) );
+	}
+
+	Vector3[] SlotToWorld( Vector3[] array, int index )
+	{
+		return TransformPoint( AdjustPosArray( array, index ) );
+	}
+
 	public void OpenDoor()
 	{
 		m_CloseDoorObjects.ForEach( o => o.SetActive( false ) );
